The computer snake steers into blocks it cannot afford in two situations. When no ball item ahead can be reached, it only considers the last row of its lookahead. If that row is walled off, it finds no path, drops its steering and runs straight into whatever lies in the nearer rows. Its plan is also only refreshed when the head enters a new cell. So if it picks up balls, or loses some, inside the same cell, it keeps following a path chosen for a different ball count. It should always steer towards the farthest point ahead that it can actually reach, given its current balls.

Today `Update` replans only when the head's grid cell differs from `lastCell`, and `planned` makes sure the very first frame plans too. `Steer` gathers the cells of ball items whose row lies strictly after the head's row and no later than `lastRow`. `lastRow` is the smaller of `cell.x + lookAheadRows` and `grid.CurrentEndLineIndex`. If `AStar.CanTravelTo` says none of those goals can be reached, the goals are replaced by every column of `lastRow`, and `AStar.Search` runs on that. When the search returns null or a path shorter than two cells, the AI calls `input.Release()` and stops steering.

The weak point is that single fallback row. The evaluator is built from the grid and the snake, and the summary says it routes around walls and blocks the snake cannot afford. A row of such blocks at exactly `lastRow` makes the whole fallback unreachable. The search then gives up and the snake is released. Rows nearer than `lastRow` may be perfectly reachable, and they may hold unaffordable blocks right in front of the head. Released, the snake probably just keeps going straight and hits them, even though a path existed.

Take an example. The head is in cell (10, 3), `lookAheadRows` is 8 and `CurrentEndLineIndex` is 30, so `lastRow` is 18. There are no items in rows 11 to 18, so the item goals are empty and `CanTravelTo` is presumably false. Row 18 is blocked across its width by blocks the snake cannot pay for. The present code searches towards row 18 only, gets null and releases. If cell (11, 3) holds another unaffordable block, the snake drives into it. With the fix, rows 18, 17, 16 and so on are tried in turn. Say row 17 is reachable: the goals become row 17 and the search returns a path through a free neighbour such as (11, 4), which the snake follows.

So the fallback has to walk back from `lastRow` towards the head and settle on the farthest row that `CanTravelTo` accepts. I put this in a small helper that fills the existing `goals` list and reports whether it found anything. `Steer` keeps its shape: item goals first, then the row fallback, then the search. I stop the walk before the head's own row. A goal in that row includes the head's own cell, so it would always count as reachable, and it would yield a path of one cell, which `Steer` already treats as "nothing to do".

I considered two other shapes. One was widening the fallback to every cell between the head and `lastRow` in a single goal list. A* toward the nearest goal would then happily pick the cell right in front of the head. That gives up on looking ahead at all, which is the point of `lookAheadRows`. The other was skipping `CanTravelTo` and calling `Search` per row. That does more work per row for a path I only need once. Checking reachability row by row and searching once keeps the cost close to today's in the common case. Usually `lastRow` itself is reachable, and the loop stops after one check exactly as before.

If no row after the head is reachable, the helper leaves `goals` empty. `Steer` then releases the input and returns, which is what happens today when the fallback search fails. Releasing is still the honest answer when every way forward is closed. The existing null and length check after `Search` stays, because `CanTravelTo` and `Search` are separate calls and I do not want to rely on them always agreeing. When `lastRow` is not beyond the head's row, for instance at the end line, the loop does nothing and the AI releases. Today the fallback row would be the head's own row, and the search would most likely return just the head cell and release too, so nothing visible changes there.

The second cause of the same symptom is the replanning trigger. Whether a block can be afforded depends on how many balls the snake carries. The evaluator holds the snake, so it probably reads `BallCount` live each search. But the search only runs on a new cell. Suppose the head enters (10, 3) carrying 4 balls and the block at (11, 3) needs more than that. The plan goes around it via (10, 4). Then the head collects an item in that cell and holds 7, enough to go straight. The old plan still steers sideways until the next cell. The reverse can happen too: the count drops inside a cell, and the AI keeps steering towards a block it can no longer pay for.

So `Update` also remembers the ball count it last planned with, in `lastBallCount`, and replans when either the cell or the count differs. While the head eats through a block the count changes often, which means a search per change. The searches stay bounded by the lookahead window, and replanning then is exactly what the situation calls for. I do not reset `lastBallCount` in `OnEnable`. `planned` is already cleared there, and that forces the first plan regardless of the stored count.

Two comments become inaccurate and I mend both. The class summary says the AI plans "each time its head enters a new grid cell" and falls back to "any free cell ahead". Now it also replans on a count change and falls back to the farthest reachable row. The tooltip on `lookAheadRows` gains a sentence saying that nearer rows are tried when the farthest one cannot be reached. No public name changes. `lookAheadRows` and `recycleOffsetFromBottomY` keep their meaning and defaults, and `Steer` keeps its signature.

A test should build a small grid with the head at row 10 and a full row of unaffordable blocks at row 18, with no items ahead. Today's code releases the input. With the fix, the input targets a cell of the row after the head that lies on the path towards row 17. A second case walls off every row after the head and expects a release, as today. A third fixes the head in one cell, changes `BallCount` so that a blocked neighbour becomes affordable, and expects the steering target to change without the head moving.

@@ -5,9 +5,10 @@
 namespace SnakeBalls
 {
     /// <summary>
-    /// A computer snake. Each time its head enters a new grid cell it plans with AStar towards the
-    /// ball items a few rows ahead (or, failing that, any free cell ahead), going around blocks it
-    /// cannot afford and walls, and steers through its AI_Input.
+    /// A computer snake. Each time its head enters a new grid cell, or its ball count changes, it
+    /// plans with AStar towards the ball items a few rows ahead (or, failing that, the farthest row
+    /// ahead it can still reach), going around blocks it cannot afford and walls, and steers
+    /// through its AI_Input.
     /// </summary>
     [AddComponentMenu("SnakeBalls/AI")]
     public class AI : PoolInstance
@@ -15,13 +16,14 @@
         public BallSnake snake;
         public AI_Input input;
 
-        [Tooltip("Rows ahead of the head that the AI plans for.")]
+        [Tooltip("Rows ahead of the head that the AI plans for. If the farthest one cannot be reached, nearer rows are tried.")]
         public int lookAheadRows = 8;
         [Tooltip("The AI is recycled once its head falls this far below the spawner's bottom.")]
         public float recycleOffsetFromBottomY = 20;
 
         GridAStarEvaluator evaluator;
         Vector2Int lastCell;
+        int lastBallCount;
         bool planned;
         bool alive;
 
@@ -62,11 +64,16 @@
 
             var grid = Spawner.Instance.grid;
             var cell = grid.WorldPositionToCoordinates(head);
-            if (planned && cell == lastCell)
+            // Re-plan when the head enters a new cell, and also when the ball count changes inside
+            // the same cell: picking up items or paying into blocks changes which blocks the snake
+            // can afford, so the previous path may no longer be the right one.
+            int ballCount = snake.BallCount;
+            if (planned && cell == lastCell && ballCount == lastBallCount)
                 return;
 
             planned = true;
             lastCell = cell;
+            lastBallCount = ballCount;
 
             if (evaluator == null)
                 evaluator = new GridAStarEvaluator(grid, snake);
@@ -88,9 +95,14 @@
 
             if (!AStar.CanTravelTo(evaluator, cell, goals))
             {
-                goals.Clear();
-                for (int j = 0; j < grid.Width; j++)
-                    goals.Add(new Vector2Int(lastRow, j));
+                // No item is reachable: head for the farthest row ahead that can still be reached,
+                // rather than only the last planned row, which may be walled off by blocks the
+                // snake cannot afford.
+                if (!FindFarthestReachableRow(grid, cell, lastRow, goals))
+                {
+                    input.Release();
+                    return;
+                }
             }
 
             var path = AStar.Search(evaluator, cell, goals);
@@ -104,5 +116,26 @@
             if (!input.Pressed)
                 input.Press();
         }
+
+        /// <summary>
+        /// Fills <paramref name="goals"/> with the cells of the farthest row after the head's row,
+        /// up to <paramref name="lastRow"/>, that the snake can travel to. Returns false, leaving
+        /// the list empty, if no row ahead can be reached.
+        /// </summary>
+        bool FindFarthestReachableRow(Grid grid, Vector2Int cell, int lastRow, List<Vector2Int> goals)
+        {
+            for (int row = lastRow; row > cell.x; row--)
+            {
+                goals.Clear();
+                for (int j = 0; j < grid.Width; j++)
+                    goals.Add(new Vector2Int(row, j));
+
+                if (AStar.CanTravelTo(evaluator, cell, goals))
+                    return true;
+            }
+
+            goals.Clear();
+            return false;
+        }
     }
 }
